Summaries sent through the agent event channel are meant to be held back for a minute once reported, but the suppression is wiped on a fixed 60-second schedule, whatever the age of the summaries it holds. One reported just before the wipe goes out again as soon as it recurs just after it, so the controller can receive two identical events seconds apart. A repeated summary should stay suppressed until 60 seconds have passed since it was last accepted, and a wipe, even an early one, should not cut that short. A summary that keeps recurring should still be reported again once its minute is over.

The channel keeps one pool of summaries. deDuplicate asks the pool about a message and returns it if the pool accepts, otherwise null. run empties the pool through reset and schedules itself again after REPORTING_PERIOD_SECONDS, which is 60. The constructor calls run, so the windows are laid out from construction, and a summary's place inside its window is an accident of when it happens to occur.

That is the cause of the problem. The reset knows nothing about how long each summary has been in the pool; it forgets one accepted a second ago as readily as one accepted 55 seconds ago. The actual suppression time is therefore anything from almost nothing to a full minute. The service endpoint registry sends "Agent Limit Reached: " messages through this channel, and a limit that is being hit tends to be hit repeatedly, so a repeat that straddles a reset is probably an ordinary case.

Take a summary that first occurs 59 seconds after construction and again at 61. Today the pool accepts it at 59, the reset at about 60 clears it, and the pool accepts it again at 61, so two identical events leave two seconds apart. With the acceptance time remembered, the occurrence at 61 is two seconds old against a limit of 60 and yields null. The next occurrence at or after 119 is accepted. By contrast, a summary seen at 5 and then at 70 is sent both times today and still is, since 65 seconds have passed and the pool has been cleared in between.

The obvious alternative is to keep the previous window's pool beside the current one and reject anything found in either. That closes the gap but overshoots: a summary accepted at 5 seconds would stay blocked until the second reset at about 120, nearly two minutes, and a constantly recurring one would be reported only half as often. Recording when each summary was last accepted gives the minute itself, measured from the event that matters.

I keep the pool as the final gate instead of replacing it, because Deduplicator may apply limits of its own that I would have to check before dropping it. The order of the two checks matters. The age check has to come first, and a message it rejects must never reach the pool. Otherwise the repeat at 61 would be entered into the fresh pool and block the legitimate one at 119 until the next reset. The time is recorded only when the pool accepts, so rejected repeats do not push the deadline back.

The remembered times must not grow without end. reset is the natural place to drop entries that are 60 seconds old or more, because it already runs periodically. An entry accepted at 59 survives the reset at 60 and goes at the one around 120, so the collection holds roughly two windows' worth of accepted summaries at most. Since reset runs from the scheduled task while messages can arrive on other threads, the check, the recording and the cleanup share one lock. For measuring age I use Stopwatch rather than wall-clock time, so an adjustment of the system clock neither prolongs nor shortens the suppression.

One consequence is visible from outside: calling run or reset early no longer lets a recent summary through again. That is the intent, but it makes the description at the top of the file and the comment on run wrong, so both need to say what clearing now does and does not do. Field initialisers run before the constructor body, so the new state is ready when the constructor calls run. Null messages still return null before any of this is reached.

A test should use a scheduler that only records what it is given, so run can be called by hand. It should pin down that a summary is accepted once, that an immediate repeat after a second run is rejected, and that a different summary still passes at that point. Acceptance after the full minute depends on real elapsed time, so it needs either a slow test or a review of the comparison, where exactly 60 seconds counts as expired.

@@ -2,10 +2,13 @@
  * Sends agent events to the controller through ErrorSender and drops repeated summaries within a
  * reporting window. deDuplicateAndSendAgentEvent runs each summary through a shared Deduplicator
  * pool and builds an INFO agent event only for summaries the pool accepts. run clears that pool
- * and schedules this object again after 60 seconds, so a summary rejected in one window can be
- * sent again in the next. The constructor calls run, so the first window starts at construction.
+ * and schedules this object again after 60 seconds. The time each summary was last accepted is
+ * kept across that clearing, so a summary is not accepted again until 60 seconds have passed
+ * since then. The constructor calls run, so the first window starts at construction.
  */
 using System;
+using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using com.alvirel.ee.agent.appagent.kernel.nonboot.spi;
 using com.alvirel.ee.agent.appagent.kernel.spi;
 using com.alvirel.ee.agent.configuration.impl;
@@ -46,6 +49,13 @@
 
         private readonly Deduplicator<String> pool = new Deduplicator<String>();
 
+        /// <summary>
+        /// The clock reading, in milliseconds, at which each summary was last accepted. Also serves
+        /// as the lock for itself and the pool.
+        /// </summary>
+        private readonly Dictionary<String, long> lastAccepted = new Dictionary<String, long>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         protected internal AgentEventChannel(IAgentScheduledExecutorService scheduler) {
             this.scheduler = scheduler;
             run();
@@ -78,7 +88,8 @@
         }
 
         /// <summary>
-        /// Clearing before rescheduling opens a fresh 60-second window each time this runs.
+        /// Clears the pool and reschedules. Summaries accepted less than 60 seconds ago stay
+        /// suppressed across the clearing.
         /// </summary>
         public virtual void run() {
             reset();
@@ -86,19 +97,42 @@
         }
 
         protected internal virtual void reset() {
-            pool.reset();
+            lock (lastAccepted) {
+                pool.reset();
+                var expired = new List<String>();
+                foreach (var entry in lastAccepted) {
+                    if (!isRecent(entry.Value)) {
+                        expired.Add(entry.Key);
+                    }
+                }
+                foreach (var summary in expired) {
+                    lastAccepted.Remove(summary);
+                }
+            }
+        }
+
+        private bool isRecent(long acceptedAt) {
+            return clock.ElapsedMilliseconds - acceptedAt < REPORTING_PERIOD_SECONDS * 1000L;
         }
 
         /// <summary>
-        /// Returns the message unchanged when the pool accepts it, otherwise null, which callers
-        /// treat as "do not send".
+        /// Returns the message unchanged when it was not accepted within the last 60 seconds and the
+        /// pool accepts it, otherwise null, which callers treat as "do not send".
         /// </summary>
         protected internal virtual String deDuplicate(String message) {
             if(message == null) {
                 return null;
             }
-            if (!pool.deDuplicate(message)) {
-                return null;
+            lock (lastAccepted) {
+                long acceptedAt;
+                // A recent message must not reach the pool, which would then hold it back too long.
+                if (lastAccepted.TryGetValue(message, out acceptedAt) && isRecent(acceptedAt)) {
+                    return null;
+                }
+                if (!pool.deDuplicate(message)) {
+                    return null;
+                }
+                lastAccepted[message] = clock.ElapsedMilliseconds;
             }
             return message;
         }
